The closing celebration is framed exactly like the intro and transition cutscenes. It uses the same distant camera that has to fit two fighters, and the same two flares over the court. The outro has a single winner to show, so the tournament's big moment looks small and no different from the scenes before it.

The outro should have its own framing: a closer camera on the winner and a fuller row of four flares that still sits inside the picture. The intro and transition must keep the camera and flares they have today.

Stage builds the shared part of three levels and takes only a court name, a clip length and an out parameter for the Animation. The camera rig is fixed at (0, 2, -8) with a pitch of 10 degrees, the flare root is fixed at (0, 6, 4), and the loop always makes two flares. Cutscene and Outro therefore get the same picture whatever they put on the court. The cause is simply that the framing is written inside Stage, where no caller can reach it.

That framing suits two fighters standing 8 apart, at z 4 and z -4. For a lone winner at the origin it is loose: the camera is 8 units back, and its centre line passes z 0 at a height of about 0.6, which is low on a standing figure. Placing the rig at (0, 1.6, -4.5) with a pitch of 8 degrees nearly halves the distance and brings the centre line to about 0.97 at the same spot. I expect that to sit near the middle of a fighter, though the models' real height is worth checking by eye.

Moving the camera alone would break the flares. From the present rig they are 4 up and 12 ahead, about 18.4 degrees above level, so with the 10 degree pitch they sit about 28.4 degrees above the centre of the view. Under Unity's default 60 degree vertical field of view the limit is 30, so they only just fit. From the closer rig, flares left at height 6 would be about 35.4 degrees above centre and off the picture. Lowering the outro's root to height 4 gives about 23.8 degrees, which is comfortably inside. Camera and flares have to be chosen together, and that shapes the solution.

So I describe a framing as one small private type, StageView, holding the rig position, pitch, flare root, flare count and gap, with two static instances: courtView for the fighters and winnerView for the outro. Stage takes one as an argument. Five more loose parameters would make each call hard to read and would separate values that depend on each other. A flag for the outro would put knowledge of the levels into Stage. Adjusting the rig afterwards in Outro would mean looking it up, because Stage hands back only the flare root and the Animation.

The flare position needs a general form. Today x is i * 6 - 3, which is centred only for two flares. I replace it with the index minus half of the count less one, times the gap. For count 2 and gap 6, index 0 gives -0.5 * 6 = -3 and index 1 gives 3, exactly as now. For the outro's count 4 and gap 3, the four indices give -4.5, -1.5, 1.5 and 4.5. Putting four flares through the present expression would give -3, 3, 9 and 15, a row running off to one side.

For the intro and transition, courtView carries the present numbers, so the rig, pitch, flare root and both flare positions come out the same, and the clip length of 3 is still passed separately. The outro keeps its length of 6 and its court name. The object names and the parenting of each flare directly under the root also stay, so whatever looks for them by name or through the root still finds them.

One thing still has to be checked: OutroFX receives the flare root, and it probably walks the children under it to fade them. If it assumes exactly two, the extra pair would not fade with the rest. Since the root and its direct children keep their shape, I expect a larger count to work, but that deserves a look in the running level. The arena is not involved, and the fight tests' use of Scenes.ArenaHalfWidth is unaffected.

A test should load each cutscene level and read the CameraRig position and the flares' local x values. The intro and transition should give (0, 2, -8) with -3 and 3, and the outro (0, 1.6, -4.5) with the four values above. Checking that the outro's x values sum to zero would also guard the centring if someone later changes the count.

@@ -13,6 +13,33 @@
 	static AnimationFX opponentTitle, finalMatchBanner, tournamentWon;
 	static AudioClip courtLinking, courtBreaking, rinzlerBoos;
 	static AudioClip[] outroTracks;
+
+	/// <summary>
+	/// How a stage is framed: where the camera rig stands and how many degrees it looks down, and
+	/// the row of flares over the court.
+	/// </summary>
+	class StageView
+	{
+		public Vector3 camera;
+		public float pitch;
+		public Vector3 flares;
+		public int flareCount;
+		public float flareGap;
+	}
+
+	// Both fighters, at z 4 and z -4, seen from the stands.
+	static readonly StageView courtView = new StageView
+	{
+		camera = new Vector3(0, 2, -8), pitch = 10,
+		flares = new Vector3(0, 6, 4), flareCount = 2, flareGap = 6
+	};
+	// The winner alone at the origin. The flares hang lower than over the court, as the nearer
+	// camera would lose them above the picture.
+	static readonly StageView winnerView = new StageView
+	{
+		camera = new Vector3(0, 1.6f, -4.5f), pitch = 8,
+		flares = new Vector3(0, 4, 4), flareCount = 4, flareGap = 3
+	};
 
 	static void RegisterCutscenes()
 	{
@@ -38,13 +65,13 @@
 		Play.Level("CutScene-Outro", Outro);
 	}
 
-	// The court seen from the stands, the two fighters' spots and the flares over it.
-	static Transform Stage(string court, float length, out Animation anim)
+	// The court with its clip running, the camera on it and the flares over it, framed by the view.
+	static Transform Stage(string court, float length, StageView view, out Animation anim)
 	{
-		// The camera is a child of a rig at (0, 2, -8) pitched down 10 degrees, so moving the rig
-		// moves the view.
+		// The camera is a child of a rig placed and pitched by the view, so moving the rig moves
+		// the picture.
 		var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-		cam.transform.parent = Spot("CameraRig", new Vector3(0, 2, -8), new Vector3(10, 0, 0));
+		cam.transform.parent = Spot("CameraRig", view.camera, new Vector3(view.pitch, 0, 0));
 		cam.transform.localPosition = Vector3.zero;
 		cam.transform.localRotation = Quaternion.identity;
 		// The court clip is made with the given length, added under the court's name and started
@@ -53,13 +80,13 @@
 		anim.clip = Make.Clip(court, length);
 		anim.AddClip(anim.clip, court);
 		anim.Play(court);
-		var flares = Spot("Flares", new Vector3(0, 6, 4), Vector3.zero);
-		for (int i = 0; i < 2; i++)
+		var flares = Spot("Flares", view.flares, Vector3.zero);
+		for (int i = 0; i < view.flareCount; i++)
 		{
 			var flare = new GameObject("Flare" + i, typeof(LensFlare));
 			flare.transform.parent = flares;
-			// Two flares, at x = i * 6 - 3, giving -3 and 3 under the root at (0, 6, 4).
-			flare.transform.localPosition = new Vector3(i * 6 - 3, 0, 0);
+			// The row is centred on the root: two flares with a gap of 6 stand at x -3 and 3.
+			flare.transform.localPosition = new Vector3((i - (view.flareCount - 1) * 0.5f) * view.flareGap, 0, 0);
 		}
 		return flares;
 	}
@@ -78,7 +105,7 @@
 		Animation court;
 		// The court clip lasts 3. The flares come in from 0.5 to 1.5 and go out from 3 to 4, so
 		// the fade-out begins as the clip ends.
-		Transform flares = Stage(intro ? "CourtLinking" : "CourtBreaking", 3, out court);
+		Transform flares = Stage(intro ? "CourtLinking" : "CourtBreaking", 3, courtView, out court);
 		var fx = new GameObject("CutsceneFX", typeof(CutsceneFX)).GetComponent<CutsceneFX>();
 		fx.discPrefab = cutsceneDisc;
 		fx.transitionAnimation = court;
@@ -108,7 +135,7 @@
 	static void Outro()
 	{
 		Animation court;
-		Transform flares = Stage("Celebration", 6, out court);
+		Transform flares = Stage("Celebration", 6, winnerView, out court);
 		var fx = new GameObject("OutroFX", typeof(OutroFX)).GetComponent<OutroFX>();
 		fx.discPrefab = cutsceneDisc;
 		fx.transitionAnimation = court;
